The limits for transect lengths, 0.1 and 99.9, are written out separately for the total length, the CWD observed length and the SWD observed length, and the "Coarse Woody Debris" label is typed out in every check. Nothing ties the copies together, so a change to a limit or to the label can easily miss one, and the three lengths would then be judged by different standards. Please have each limit and the label stated once and used by every check that needs it. Rule ids, severity, filters, bounds, label text and order of the checks must stay as they are.

The constructor registers six checks for a transect, and they carry a good deal of shared knowledge that is never named. BR3165, BR291 and BR291.1 each resolve a FloatRange with a min of 0.1f and a max of 99.9f, and only the property name differs between them. All six checks also pass the string "Coarse Woody Debris". The comments repeat the numbers again, in the header at the top and above BR3165 and BR291.

This matters because the three lengths are related. BR293 sets CwdObservedLength against Length, and BR293.1 does the same with SwdObservedLength. Limits that drift apart between the total and an observed part would make the range warnings contradict each other for the same transect. The present code is consistent only because three pairs of literals happen to agree, and no compiler or reader is told that they have to.

A concrete case shows the weakness. Suppose the upper limit has to become 150 and someone edits BR3165 and BR291 but overlooks BR291.1. A total length of 120 then passes its range check, while an SwdObservedLength of 120 on the same transect still falls outside 99.9 and warns. The code compiles, nothing looks broken, and the mistake surfaces only as an odd warning in the results.

The label has a similar problem in a milder form. A typo in one of six string literals compiles without complaint and would put that single check under a different heading from its neighbours. Whatever consumes the label probably groups or displays by it, though that still has to be checked. Either way, six hand-typed copies of one text are more than the class needs.

So I put the three shared values into private constants on the class: CoarseWoodyDebrisLabel, MinimumLength and MaximumLength. They are compile-time values of the same string and float types as the literals they replace, so the calls receive exactly what they receive now. Keeping them private means that no other class gains a dependency on them, and the public surface stays the single parameterless constructor.

Constants alone would still leave three identical FloatRange resolutions, each with its own chance of swapping or omitting a parameter. I therefore also add a private static helper, ResolveLengthRange, that takes the property name and passes the two limits as "min" and "max" and the name as "name". Each length check then says only which property it concerns, and the fact that the lengths share one range is expressed in code and no longer by coincidence.

I considered going further and having one helper register an entire length check, including the rule id and the property descriptor. That would shorten the constructor more, but the signature would have to spell out the descriptor type, which these lines never name, and it would hide the rule id, severity and filter behind a call. Those are the things a maintainer scans for in this kind of class. Leaving PropertyValidation.Correctable in view keeps each registration readable on its own terms.

A loop over a small table of rule ids and properties is another option, since the three length checks stand next to each other. I prefer not to do that either. The comments above the checks explain them individually, and a table would push that explanation away from the rule it belongs to. ErrorType.Warning and SiteVisitFilter.CmiNfiVriNotYsm also stay inline: they are repeated too, but they are named symbols that the compiler verifies, unlike a bare number or a string.

The azimuth check needs care. It resolves AzimuthRange with only the property name and no limits, so it must not be routed through the length helper. Only its label changes to the constant. The same goes for BR293 and BR293.1, whose rules are resolved without parameters: they take the shared label and nothing else, and their property arrays keep the observed length first and the total Length second.

Working through values, a Length of 120 today meets a FloatRange built with 0.1f and 99.9f and falls outside it, which raises the BR3165 warning. With the helper the range is resolved with MinimumLength and MaximumLength, which are 0.1f and 99.9f, so 120 still falls outside and the same warning applies. A CwdObservedLength of 0 lies below 0.1 under both forms and raises BR291. A SwdObservedLength of 50 is inside the range both before and after.

I do not want to make any claim about values exactly at 0.1 or 99.9, because that depends on how FloatRange compares. What I can say is that it is handed the same floats as now, so its verdict at the edges does not move. The helper takes the name as a string, which is probably what Name on these descriptors already is, given that it fills a parameter called "name". Each call still resolves its own FloatRange, so how the injector manages instances is not touched.

The comments have to follow. The header states the numeric range, and the notes above BR3165 and BR291 do so as well. Left alone they would remain true today but would be the next copies to go stale, so I reword them to refer to the shared limits. The note on BR291.1 only says that it uses the same bounds as BR291, which stays accurate and becomes easier to trust.

A test should pin down behaviour, not the shape of the code. It would construct the metadata and confirm that BR3162, BR3165, BR291, BR291.1, BR293 and BR293.1 are registered in that order as warnings under "Coarse Woody Debris". It would then feed 0, 50 and 120 to each of the three lengths and expect a warning for the first and last only. Running the same values through all three properties is the useful part, since agreement between them is what this work protects.

@@ -1,9 +1,9 @@
 /*
  * Registers warning-level checks for a Transect, all under CmiNfiVriNotYsm and labelled Coarse
  * Woody Debris. Azimuth goes through AzimuthRange, while Length, CwdObservedLength and
- * SwdObservedLength are each bounded by FloatRange from 0.1 to 99.9. Two instance rules then
- * compare each observed length with the total Length. The base receives BR3163 with the
- * NfiIncludeQa filter.
+ * SwdObservedLength each get a FloatRange built from one shared pair of limits, declared as
+ * constants at the top of the class. Two instance rules then compare each observed length with
+ * the total Length. The base receives BR3163 with the NfiIncludeQa filter.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -23,6 +23,21 @@
         : Core.CommentedValidationMetadata
     {
         /// <summary>
+        /// Label shared by every check registered in this class.
+        /// </summary>
+        private const string CoarseWoodyDebrisLabel = "Coarse Woody Debris";
+
+        /// <summary>
+        /// Lower limit shared by the total length and both observed lengths.
+        /// </summary>
+        private const float MinimumLength = 0.1f;
+
+        /// <summary>
+        /// Upper limit shared by the total length and both observed lengths.
+        /// </summary>
+        private const float MaximumLength = 99.9f;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public TransectValidationMetadata()
@@ -40,37 +55,31 @@
                     ErrorType.Warning,
                     _viewMetadata.Azimuth,
                     SiteVisitFilter.CmiNfiVriNotYsm,
-                    "Coarse Woody Debris",
+                    CoarseWoodyDebrisLabel,
                     Injector.Resolve<AzimuthRange>(
                         Injector.IsParameter(_viewMetadata.Azimuth.Name, "name"))));
 
-            // Length must lie within 0.1 and 99.9, so a length of 0 or 120 falls outside and
-            // raises a warning.
+            // Length must lie within MinimumLength and MaximumLength; a value outside those
+            // limits raises a warning.
             Add(
                 PropertyValidation.Correctable(
                     "BR3165",
                     ErrorType.Warning,
                     _viewMetadata.Length,
                     SiteVisitFilter.CmiNfiVriNotYsm,
-                    "Coarse Woody Debris",
-                    Injector.Resolve<FloatRange>(
-                        Injector.IsParameter(0.1f, "min"),
-                        Injector.IsParameter(99.9f, "max"),
-                        Injector.IsParameter(_viewMetadata.Length.Name, "name"))));
+                    CoarseWoodyDebrisLabel,
+                    ResolveLengthRange(_viewMetadata.Length.Name)));
 
-            // BR291 applies the same 0.1 to 99.9 bounds to CwdObservedLength on its own,
-            // independent of the comparison in BR293.
+            // BR291 applies the same shared limits to CwdObservedLength on its own, independent
+            // of the comparison in BR293.
             Add(
                 PropertyValidation.Correctable(
                     "BR291",
                     ErrorType.Warning,
                     _viewMetadata.CwdObservedLength,
                     SiteVisitFilter.CmiNfiVriNotYsm,
-                    "Coarse Woody Debris",
-                    Injector.Resolve<FloatRange>(
-                        Injector.IsParameter(0.1f, "min"),
-                        Injector.IsParameter(99.9f, "max"),
-                        Injector.IsParameter(_viewMetadata.CwdObservedLength.Name, "name"))));
+                    CoarseWoodyDebrisLabel,
+                    ResolveLengthRange(_viewMetadata.CwdObservedLength.Name)));
 
             // BR291.1 mirrors BR291 for SwdObservedLength, with the same bounds.
             Add(
@@ -79,11 +88,8 @@
                     ErrorType.Warning,
                     _viewMetadata.SwdObservedLength,
                     SiteVisitFilter.CmiNfiVriNotYsm,
-                    "Coarse Woody Debris",
-                    Injector.Resolve<FloatRange>(
-                        Injector.IsParameter(0.1f, "min"),
-                        Injector.IsParameter(99.9f, "max"),
-                        Injector.IsParameter(_viewMetadata.SwdObservedLength.Name, "name"))));
+                    CoarseWoodyDebrisLabel,
+                    ResolveLengthRange(_viewMetadata.SwdObservedLength.Name)));
 
             // BR293 is an instance rule because it needs two values at once, CwdObservedLength and
             // Length; the range checks above only cover each value separately.
@@ -97,7 +103,7 @@
                         _viewMetadata.Length
                     },
                     SiteVisitFilter.CmiNfiVriNotYsm,
-                    "Coarse Woody Debris",
+                    CoarseWoodyDebrisLabel,
                     Injector.Resolve<CwdTransectObservedVsTotalLength>()));
 
             // BR293.1 is the counterpart of BR293, pairing SwdObservedLength with the same total
@@ -112,8 +118,24 @@
                         _viewMetadata.Length
                     },
                     SiteVisitFilter.CmiNfiVriNotYsm,
-                    "Coarse Woody Debris",
+                    CoarseWoodyDebrisLabel,
                     Injector.Resolve<SwdTransectObservedVsTotalLength>()));
+        }
+
+        /// <summary>
+        /// Resolves the range rule used for the total length and both observed lengths, so that
+        /// all three are always held to the same limits.
+        /// </summary>
+        /// <param name="name">Name of the length property being checked.</param>
+        /// <returns>
+        /// A range rule from <see cref="MinimumLength"/> to <see cref="MaximumLength"/>.
+        /// </returns>
+        private static FloatRange ResolveLengthRange(string name)
+        {
+            return Injector.Resolve<FloatRange>(
+                Injector.IsParameter(MinimumLength, "min"),
+                Injector.IsParameter(MaximumLength, "max"),
+                Injector.IsParameter(name, "name"));
         }
     }
 }
